When a new server is added, the importing fields always start at the same fixed values: compression level 5, 15 idle minutes and a 00:00–23:59 window. Meanwhile the defaults an administrator saved for the application are only used on the defaults screen. Anyone who changed those defaults has to retype them for every new server. Hosting pages should be able to ask for a new server's form to start from the saved application defaults instead. Pages that don't ask keep today's fixed values. A stored default that cannot be used should fall back to the fixed value rather than break the add page.

Today `LoadServer` has two paths. In add mode it returns right away after filling four hard-coded values: "5" in the compression list, "15" in the idle-time box, and pickers built from "00:00" and "23:59". Otherwise it reads `config_server` from the server. The application defaults live in `AppConfigFile.Settings`. `LoadDefaults` and `SaveDefaults` read and write them, but the add-mode path never looks at them. So the defaults an administrator configures have no effect on the one screen where they would matter most: creating a new server.

I want this to be an opt-in option rather than a change in behaviour. Some hosting pages may depend on a new server always showing the fixed values, and nothing in this control says which pages would want the switch. A boolean property on the control, false unless set, leaves every existing caller getting exactly what it gets now. It sits next to the other public properties and is backed by a private field, in the same explicit get/set style the file already uses instead of an auto-property. Unlike the state of the child controls, it is not kept between requests. The page has to set it before the `LoadServer` call that should use it, and I will say so in its summary.

The obvious shortcut is to call `LoadDefaults` from the add branch, since that method already reads the right settings and even mirrors the odd pairing where the start picker reads `DefaultImportTimeDayTo` and the end picker reads `DefaultImportTimeDayFrom`. I am not taking it, because `LoadDefaults` has no protection at all. Setting `SelectedValue` to a level that is not among the ten list items throws. `Convert.ToDateTime` throws on an empty or unreadable string. In the add path nothing catches either failure, so one bad stored default would take down the whole add page. I also do not want to change `LoadDefaults` itself. On the defaults screen, throwing on bad data is the current behaviour, and this task is not about that screen.

So the add path gets its own private method that reads the same four settings and validates each one separately. For the compression level, it converts `DefaultCompressLevel` to a string and checks it with `Items.FindByValue` before assigning. If the value is missing from the list, it selects "5", the same item the fixed path uses. For the idle time, it uses the stored number only when it is zero or more. A negative value would fail `ObjectIntValidation` anyway, so showing it would only give the user an error to fix. Otherwise it writes "15". The two times go through a small helper that tries `DateTime.TryParse` on the stored text and returns `Convert.ToDateTime` of the fixed fallback when parsing fails. The fallback is "00:00" for the start picker and "23:59" for the end picker, which are exactly the strings the fixed path already passes.

Each value falls back independently, and that is deliberate. If only the stored end time is damaged, the user still gets the configured level, idle time and start time, with just the end picker reset. The alternative would be one try/catch around the whole block that drops back to all fixed values on any failure. That would silently discard good settings because of one bad one, and it is harder to reason about when the form looks half-default.

`DateTime.TryParse` and `Convert.ToDateTime` both use the current culture. A value saved by `SaveDefaults` in "h:mm tt" form, such as "2:30 PM", therefore comes back as today's date at 14:30, the same result `LoadDefaults` gets. The stored time settings are probably plain strings, since `SaveDefaults` assigns them the result of `ToString("h:mm tt")`. `TryParse` accepts a null string and simply returns false. That matters, because `Convert.ToDateTime` on a null string does not throw: it returns `DateTime.MinValue`. That would put a year-one date into the picker, which is a poor starting value. With the helper, null, empty and garbage all end up at the fixed fallback time on today's date.

`DefaultCompressLevel` and `DefaultIdleLoopsTime` are written from `Convert.ToInt32` in `SaveDefaults`, so they are probably integer properties. That makes `ToString()` and the `>= 0` comparison straightforward. The level list only holds "0" through "9". A stored 12 would not be found and would select "5". A stored 0 or 9 is found and selected with its labelled text.

Here is one worked example. Suppose the saved defaults are level 7, idle 30, `DefaultImportTimeDayTo` "1:00 AM" and `DefaultImportTimeDayFrom` "6:00 AM". Under the present lines, `LoadServer(true, …)` shows level 5, 15 minutes, and a window from 00:00 to 23:59 today, whatever is saved. With the option off, the new lines show exactly the same. With the option on, they show level 7, 30 minutes, start 01:00 today and end 06:00 today.

A second example has level 7, idle -4, `DefaultImportTimeDayTo` "1:00 AM" and an empty `DefaultImportTimeDayFrom`. Calling `LoadDefaults` on these would throw a FormatException at the end picker. The new add path with the option on selects 7, writes "15" into the idle box, sets the start to 01:00 and the end to the 23:59 fallback. No exception is raised.

I am leaving one case to `Validation` rather than handling it here. If the saved start and end times are equal, the form loads them as they are, and the existing equality check rejects them on save with the "must be different" message. Quietly changing one of them during load would hide a real configuration problem from the user. Likewise, the add path still depends on `Setup` having run first. If it has not, the list is empty, `FindByValue` returns null, and assigning "5" throws, just as the fixed path does today. That keeps the existing ordering requirement in the `Setup` summary accurate without weakening it.

Nothing else changes. The add branch still returns before any server query, so `config_server` is never touched and no input is disabled in add mode. The server-read path, `SaveServer`, `SaveDefaults`, `Validation` and `ObjectIntValidation` keep their current behaviour and texts. No stored format changes either, because the new code only reads settings that `SaveDefaults` already writes. The file header says that `LoadDefaults` and `LoadServer` select values in the list, and the comment above the add branch lists the fixed values as the only add-mode behaviour. Both need rewording so they mention that the application defaults can be used instead. The new property's summary describes when the option applies.

Tests should cover several cases. With the option off, add mode gives "5", "15", 00:00 and 23:59. With the option on and valid defaults, each control shows the stored value, with start taken from `DefaultImportTimeDayTo` and end from `DefaultImportTimeDayFrom`. Other cases are a stored level outside 0–9 falling back to "5", a negative idle time falling back to "15", and null, empty or unreadable times each falling back on their own while the other three values remain. A last case covers equal stored times loading without error and then failing `Validation`. A further check should confirm that the option has no effect when `IsAddMode` is false, because the server-read path never consults it.

@@ -3,7 +3,9 @@
  * and a daily processing time window. These are kept either as application defaults in
  * AppConfigFile or in a server's config_server table through ServiceCommunication. Setup prepares
  * the two time pickers and fills the compression list, and LoadDefaults and LoadServer then select
- * values in that list. LoadServer disables the inputs when the server cannot be read, and
+ * values in that list. For a new server, LoadServer fills fixed values, or the application
+ * defaults when the hosting page asks for them. LoadServer disables the inputs when the server
+ * cannot be read, and
  * SaveServer checks that state before writing. Validation covers the integer and time inputs that
  * the save methods convert without checking.
  */
@@ -38,6 +40,7 @@
         protected GlobalizedLabel lblImportTimeRange;
         protected Telerik.WebControls.RadTimePicker StartDatePicker;
         protected Telerik.WebControls.RadTimePicker EndDatePicker;
+        private bool useDefaultsInAddMode = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -81,6 +84,18 @@
         {
             get { return this.EndDatePicker; }
             set { this.EndDatePicker = value; }
+        }
+
+        /// <summary>
+        /// When true, LoadServer in add mode starts the form from the application defaults kept in
+        /// AppConfigFile, the values LoadDefaults shows, instead of the fixed values. False unless
+        /// the hosting page sets it; it is not kept between requests, so set it before each call
+        /// to LoadServer that should use it.
+        /// </summary>
+        public bool UseDefaultsInAddMode
+        {
+            get { return this.useDefaultsInAddMode; }
+            set { this.useDefaultsInAddMode = value; }
         }
 
         private void FillList()
@@ -176,10 +191,16 @@
 
         public void LoadServer(bool IsAddMode, string serverID)
         {
-            // Add mode fills fixed values without contacting a server: level 5, 15 minutes, and a
-            // 00:00–23:59 window.
+            // Add mode fills values without contacting a server. Normally these are fixed: level
+            // 5, 15 minutes, and a 00:00–23:59 window. With UseDefaultsInAddMode set, the
+            // application defaults are used instead, each falling back to its fixed value.
             if (IsAddMode)
             {
+                if (this.useDefaultsInAddMode)
+                {
+                    LoadAddModeDefaults();
+                    return;
+                }
                 this.lstCompressionLevel.SelectedValue = "5";
                 this.txtIdleTimeBetweenLoops.Text = "15";
                 this.StartDatePicker.SelectedDate = Convert.ToDateTime("00:00");
@@ -228,6 +249,56 @@
 
         }
 
+        /// <summary>
+        /// Fills the form for a new server from the application defaults in AppConfigFile. Each
+        /// value that cannot be used falls back on its own to the fixed add-mode value, so one bad
+        /// stored default does not discard the others.
+        /// </summary>
+        private void LoadAddModeDefaults()
+        {
+            ConfigSettings sett = AppConfigFile.Settings;
+
+            // Setting SelectedValue to a value that is not in the list throws, so an out-of-range
+            // stored level selects the default item instead.
+            string level = sett.DefaultCompressLevel.ToString();
+            if (this.lstCompressionLevel.Items.FindByValue(level) != null)
+            {
+                this.lstCompressionLevel.SelectedValue = level;
+            }
+            else
+            {
+                this.lstCompressionLevel.SelectedValue = "5";
+            }
+
+            // A negative idle time would fail Validation, so it is replaced rather than shown.
+            if (sett.DefaultIdleLoopsTime >= 0)
+            {
+                this.txtIdleTimeBetweenLoops.Text = sett.DefaultIdleLoopsTime.ToString();
+            }
+            else
+            {
+                this.txtIdleTimeBetweenLoops.Text = "15";
+            }
+
+            // As in LoadDefaults, the start picker reads DayTo and the end picker reads DayFrom.
+            this.StartDatePicker.SelectedDate = ParseTimeOrFallback(sett.DefaultImportTimeDayTo, "00:00");
+            this.EndDatePicker.SelectedDate = ParseTimeOrFallback(sett.DefaultImportTimeDayFrom, "23:59");
+        }
+
+        /// <summary>
+        /// Reads a stored time such as "2:30 PM" as today's date at that time, or the fallback
+        /// time when the stored text is null, empty or cannot be read.
+        /// </summary>
+        private DateTime ParseTimeOrFallback(string stored, string fallback)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(stored, out parsed))
+            {
+                return parsed;
+            }
+            return Convert.ToDateTime(fallback);
+        }
+
         public bool Validation(out string message)
         {
 
